The argument parser and the value printer behind the text commands use old C# idioms: out variables declared ahead of their use, and repeated `is` checks followed by casts of the same value. Rewrite them in modern C# so each type is tested once, with identical output.

`Arg` declares `int i; float f;` at the top and only fills them through `out` in the two `TryParse` calls below. The declarations sit apart from the only place that gives them a meaning. `Value` is worse. It asks `v is UnityEngine.Object` and then casts `v` to that type twice more on the next line. It asks `v is System.Collections.IEnumerable` and casts again inside the `string.Join`. It only reaches the `null` case in a ternary at the end. The `!(v is string)` clause exists only to keep strings out of the collection branch, and the comment has to explain why.

For `Arg` I use inline `out int i` and `out float f`. The order stays the same: integer first, then float, then the raw string. "3" still arrives as the int 3, "3.5" as the float 3.5, and "Fire" as the string "Fire".

For `Value` I use a `switch` on `v` with type patterns. This matches how `Command` already dispatches, and each type case gets a typed variable, so no casts are left. The order of the cases matters:
- `case null` comes first. It matches only a real null reference, which is what the old `v == null` caught.
- The `UnityEngine.Object o` case keeps the implicit bool test `o ? o.name : "null"`. A destroyed object still prints "null", as it did through the cast before.
- `case string` goes before the `IEnumerable` case. That replaces the negated check. It returns the string itself, which is what `Convert.ToString` gave for a string anyway. The comment changes to say strings are matched first rather than excluded.

A few values should come out exactly as today. A null field prints "null". An `int[]` holding 1 and 2 prints "[1, 2]". The string "ab" prints "ab", not "[a, b]". A float 0.5 still goes through `Convert.ToString` with the invariant culture and prints "0.5". A list nested inside a list still recurses through `Value` and gives "[[1], [2]]".

A test driving `show` on an object with a string field, an array field and an unassigned reference should pin these down. `Command` is public and already fed line by line from the test side, so such a case fits there. Nothing outside these two methods changes.

@@ -109,13 +109,11 @@
 
 	static object Arg (string s)
 	{
-		int i;
-		float f;
 		// Integer is tried before float, so "3" arrives as an int and "3.5" as a float; anything
 		// else stays a string.
-		if (int.TryParse (s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+		if (int.TryParse (s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
 			return i;
-		if (float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+		if (float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
 			return f;
 		return s;
 	}
@@ -132,12 +130,19 @@
 
 	static string Value (object v)
 	{
-		if (v is UnityEngine.Object)
-			return (UnityEngine.Object)v ? ((UnityEngine.Object)v).name : "null";
-		// Strings are IEnumerable too and are excluded so they print whole; other collections
+		// Strings are IEnumerable too and are matched first so they print whole; other collections
 		// print their items in brackets, each through Value again.
-		if (v is System.Collections.IEnumerable && !(v is string))
-			return "[" + string.Join (", ", ((System.Collections.IEnumerable)v).Cast<object> ().Select (Value)) + "]";
-		return v == null ? "null" : Convert.ToString (v, CultureInfo.InvariantCulture);
+		switch (v) {
+		case null:
+			return "null";
+		case UnityEngine.Object o:
+			return o ? o.name : "null";
+		case string str:
+			return str;
+		case System.Collections.IEnumerable e:
+			return "[" + string.Join (", ", e.Cast<object> ().Select (Value)) + "]";
+		default:
+			return Convert.ToString (v, CultureInfo.InvariantCulture);
+		}
 	}
 }
